Loading a saved level assessment gives up at the first thing it does not expect. An XML comment between two entries, or a single trip or result value that cannot be read, makes every later entry get lost, and the one warning raised does not say which entry was at fault. Comments should be harmless. An unreadable trip or result, including a number that stands for no known value, a wrapper with no element inside, and stray text should each be reported where they occur. The affected value should stay as it was, and everything else should still load.

The weakness is in how LoadXml walks its children. The loop starts at xElement.FirstNode and moves on through NextNode, casting each result to XElement. Both members return any kind of node, so the cast only holds as long as the children are nothing but elements. The comment above the loop already states the consequence: a text or comment node throws InvalidCastException, the catch records one Invalid element warning, and the later children are never read.

The same thing happens one level down, inside the switch. Result and all eight trips go through Enum.Parse, which throws on a name the enum does not have. That exception leaves the loop as well, so one misspelt trip costs every entry that follows it. What remains is a half-loaded assessment: the earlier children have their new values, the later ones keep whatever the object held before.

This sits oddly beside the default branch of the same switch, which records an unknown child with its name and path and carries on with the next sibling. An unknown element is therefore treated more gently than a known one with a bad value. I want the known entries to follow the rule the default branch already sets: report the entry that is wrong, then read on.

Take a document whose children are StateName, then an XML comment, then Result, Tolerance and the trips. Under the present lines StateName is set, the cast of the comment fails, and Result, Tolerance and all the trips stay unread behind a single warning. With the new loop the comment node yields null from the as cast, is not text, and is passed over. Every entry is read and no warning is raised, which is right because a comment is not a fault.

Now take Trip3 holding the text abc while the other seven trips hold valid names. At present Trip1 and Trip2 are set, Enum.Parse throws on abc, and Trip4 to Trip8 are not read. With the new lines ParseOrKeep fails to parse abc, adds an Invalid element warning that carries the name Trip3 and the path of that element, and returns the current Trip3. The five trips after it are then read as usual.

There is a quieter case in the same calls. Enum.Parse accepts numeric text, so a Trip5 of 99 is stored without complaint even if no member has that number. The sequencer controller compares each entry of Trips, cast to int, with a measured trip value, so such a number would become an expectation that probably nothing can ever meet. TryParse is just as lenient, which is why I follow it with Enum.IsDefined. A number that does belong to a member is still accepted, as it is today.

IsDefined does rest on one assumption: neither enum may be a set of combinable flags, because a combination without its own name would be turned away. A trip condition and a test state each read like a single choice, so I think this is safe, but both declarations still have to be checked before this goes in.

For a bad value I keep the current one instead of choosing a default. That is also what happens to the offending entry at present, since the exception is thrown before the assignment takes place. Falling back to some neutral member would quietly replace an expectation with one nobody entered, and the warning would then describe a value that is no longer there. Keeping it does mean that loading into an object already in use can leave an old Result next to new trips, but the warning names Result, so the mismatch can be traced.

The simplest alternative would be a try and catch around the switch inside the loop. It would rescue the remaining children, but it would also hide every failure in the nested loaders under the same handler and would still let 99 through. Another option is to loop over xElement.Elements() and forget other nodes entirely. That handles comments well, but it would silently swallow loose words between entries, which today do at least produce a warning. I prefer walking Nodes() and telling the two apart: blank text is ignored, and any other text is reported against the root it sits in.

The wrapped entries need the same care. Tolerance, Comment and LinkManager each take attribute.FirstNode as XElement, so a comment or blank text in front of the inner element makes that expression null even though the element is present. FindWrappedElement asks for the first child element instead and finds it regardless of what comes before. It uses FirstOrDefault, hence the import of System.Linq.

If a wrapper holds no element at all, for instance an empty Tolerance, the present lines pass null on to the nested loader. What each loader does with null is its own affair and probably not uniform. I would sooner settle it here: the wrapper is reported by name and the nested load does not run. For LinkManager this also means that Utilities.SetLink is no longer called with a manager that was filled from nothing. The cost is a warning for an empty wrapper that may have passed silently until now, which seems fair for an entry that carries no content.

I leave other exceptions alone. If a nested loader throws on an element it was properly given, that still ends the load, because at that point this method cannot judge what state the nested object is in. The remarks on LoadXml therefore list the cases that are survived and do not promise that loading can never stop. The written format does not change either: GetXml only needs its comments put right, since they mention FirstNode and Enum.Parse as the way back.

ParseOrKeep is generic because Result and the trips use two different enums with the same need, and it returns a value because a property cannot be passed by reference. Both helpers are private and take threadName, so the source label on their warnings matches the one the default branch uses. On failure the property is assigned its own value again, which only matters if the State setter does more than store; I expect it does not, but it is worth a glance.

A test should pin down a comment between entries and one inside Tolerance, both loading fully without any warning from this method. It should also cover abc in Trip3 with valid neighbours, expecting one warning that names Trip3, an untouched Trip3 and a loaded Trip8. An undefined number in a trip, an unreadable Result, an empty Tolerance and loose text between two trips each deserve a case that checks for one warning and for the following entry being read. Finally, the output of GetXml fed back into LoadXml should give the same eight trips and the same state as before, with nothing reported.

@@ -11,6 +11,7 @@
 using QuareLia.ComponentModel;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace QuareLia.DataManager
@@ -335,10 +336,10 @@
             // State is stored under the name Result and read back by the Result case of LoadXml.
             xmlElement.Add(new XElement("Result", State));
             // The content's XML is wrapped in a Tolerance element; LoadXml unwraps it again
-            // through FirstNode.
+            // through FindWrappedElement.
             xmlElement.Add(new XElement("Tolerance", Tolerance.GetXml(false)));
-            // Each trip is written as its enum name, which Enum.Parse in LoadXml turns back into
-            // the value.
+            // Each trip is written as its enum name, which ParseOrKeep turns back into the value
+            // when LoadXml reads it.
             xmlElement.Add(new XElement("Trip1", Trip1));
             xmlElement.Add(new XElement("Trip2", Trip2));
             xmlElement.Add(new XElement("Trip3", Trip3));
@@ -354,6 +355,10 @@
         /// Lädt die Daten aus einem XElement
         /// </summary>
         /// <param name="xElement">Aus diesem XElement werden die Daten geladen</param>
+        /// <remarks>
+        /// An unreadable trip or result, a wrapper without an element inside and stray text are
+        /// each added to ErrorWarnings; the value concerned stays as it was and loading goes on.
+        /// </remarks>
         public override void LoadXml(XElement xElement)
         {
             // Used both as the expected root name and as the source label on every ErrorWarning
@@ -366,38 +371,62 @@
                 // every value unchanged and adds an Invalid element warning.
                 if (xElement.Name == threadName)
                 {
-                    // Children are walked node by node and each node is cast to XElement, so a
-                    // text or comment node between elements throws InvalidCastException; the catch
-                    // then records one Invalid element warning, later children are not read, and
-                    // values loaded before keep their new state.
-                    for (var attribute = (XElement)xElement.FirstNode; attribute != null; attribute = (XElement)attribute.NextNode)
+                    // Children are walked node by node. Comments and blank text carry no data and
+                    // are passed over; any other text is reported against the root, and the
+                    // children after it are still read.
+                    foreach (XNode node in xElement.Nodes())
                     {
+                        var attribute = node as XElement;
+                        if (attribute == null)
+                        {
+                            var text = node as XText;
+                            if (text != null && !string.IsNullOrWhiteSpace(text.Value))
+                            {
+                                ErrorWarnings.Add(new ErrorWarning("Invalid element", threadName, xElement.Name.LocalName, Utilities.GetPath(xElement)));
+                            }
+                            continue;
+                        }
                         // Matching on LocalName lets a child in a namespace still reach its case.
                         switch (attribute.Name.LocalName)
                         {
                             case "AssessmentData": base.LoadXml(attribute); break;
                             case "StateName": StateName = attribute.Value; break;
-                            // Enum.Parse throws on a name that is not a TestState member, which
-                            // ends the load through the catch.
-                            case "Result": State = (TestState)Enum.Parse(typeof(TestState), attribute.Value); break;
+                            // A value that is not a TestState member is reported and State is kept.
+                            case "Result": State = ParseOrKeep(attribute, State, threadName); break;
                             // The Content element sits one level below the Tolerance wrapper, as
                             // GetXml writes it.
-                            case "Tolerance": Tolerance.LoadXml(attribute.FirstNode as XElement); break;
-                            case "Trip1": Trip1 = (LevelAssessmentTriggerConditions)Enum.Parse(typeof(LevelAssessmentTriggerConditions), attribute.Value); break;
-                            case "Trip2": Trip2 = (LevelAssessmentTriggerConditions)Enum.Parse(typeof(LevelAssessmentTriggerConditions), attribute.Value); break;
-                            case "Trip3": Trip3 = (LevelAssessmentTriggerConditions)Enum.Parse(typeof(LevelAssessmentTriggerConditions), attribute.Value); break;
-                            case "Trip4": Trip4 = (LevelAssessmentTriggerConditions)Enum.Parse(typeof(LevelAssessmentTriggerConditions), attribute.Value); break;
-                            case "Trip5": Trip5 = (LevelAssessmentTriggerConditions)Enum.Parse(typeof(LevelAssessmentTriggerConditions), attribute.Value); break;
-                            case "Trip6": Trip6 = (LevelAssessmentTriggerConditions)Enum.Parse(typeof(LevelAssessmentTriggerConditions), attribute.Value); break;
-                            case "Trip7": Trip7 = (LevelAssessmentTriggerConditions)Enum.Parse(typeof(LevelAssessmentTriggerConditions), attribute.Value); break;
-                            case "Trip8": Trip8 = (LevelAssessmentTriggerConditions)Enum.Parse(typeof(LevelAssessmentTriggerConditions), attribute.Value); break;
-                            case "Comment": Comment.LoadXml(attribute.FirstNode as XElement); break;
+                            case "Tolerance":
+                                XElement toleranceXml = FindWrappedElement(attribute, threadName);
+                                if (toleranceXml != null)
+                                {
+                                    Tolerance.LoadXml(toleranceXml);
+                                }
+                                break;
+                            case "Trip1": Trip1 = ParseOrKeep(attribute, Trip1, threadName); break;
+                            case "Trip2": Trip2 = ParseOrKeep(attribute, Trip2, threadName); break;
+                            case "Trip3": Trip3 = ParseOrKeep(attribute, Trip3, threadName); break;
+                            case "Trip4": Trip4 = ParseOrKeep(attribute, Trip4, threadName); break;
+                            case "Trip5": Trip5 = ParseOrKeep(attribute, Trip5, threadName); break;
+                            case "Trip6": Trip6 = ParseOrKeep(attribute, Trip6, threadName); break;
+                            case "Trip7": Trip7 = ParseOrKeep(attribute, Trip7, threadName); break;
+                            case "Trip8": Trip8 = ParseOrKeep(attribute, Trip8, threadName); break;
+                            case "Comment":
+                                XElement commentXml = FindWrappedElement(attribute, threadName);
+                                if (commentXml != null)
+                                {
+                                    Comment.LoadXml(commentXml);
+                                }
+                                break;
                             case "LinkManager":
-                                // A fresh manager is filled from the wrapped element and then
-                                // applied to this object by Utilities.SetLink.
-                                LinkToXRioManager lm = new LinkToXRioManager();
-                                lm.LoadXml(attribute.FirstNode as XElement);
-                                Utilities.SetLink(this, lm);
+                                XElement linkXml = FindWrappedElement(attribute, threadName);
+                                if (linkXml != null)
+                                {
+                                    // A fresh manager is filled from the wrapped element and then
+                                    // applied to this object by Utilities.SetLink.
+                                    LinkToXRioManager lm = new LinkToXRioManager();
+                                    lm.LoadXml(linkXml);
+                                    Utilities.SetLink(this, lm);
+                                }
                                 break;
                             // Unknown children are recorded and skipped; loading carries on with
                             // the next sibling.
@@ -419,6 +448,36 @@
             }
         }
 
+        /// <summary>
+        /// Reads the enum value held by an element. Text that stands for no member of the enum is
+        /// reported, and the current value is returned in its place.
+        /// </summary>
+        private T ParseOrKeep<T>(XElement element, T current, string threadName) where T : struct
+        {
+            T value;
+            // TryParse also accepts numbers without a member behind them; IsDefined rejects those.
+            if (Enum.TryParse(element.Value, out value) && Enum.IsDefined(typeof(T), value))
+            {
+                return value;
+            }
+            ErrorWarnings.Add(new ErrorWarning("Invalid element", threadName, element.Name.LocalName, Utilities.GetPath(element)));
+            return current;
+        }
+
+        /// <summary>
+        /// Returns the first element inside a wrapper, whatever comments or text precede it. A
+        /// wrapper without any element is reported and gives null.
+        /// </summary>
+        private XElement FindWrappedElement(XElement wrapper, string threadName)
+        {
+            XElement wrapped = wrapper.Elements().FirstOrDefault();
+            if (wrapped == null)
+            {
+                ErrorWarnings.Add(new ErrorWarning("Invalid element", threadName, wrapper.Name.LocalName, Utilities.GetPath(wrapper)));
+            }
+            return wrapped;
+        }
+
        /// <summary>
         /// Löscht alle fehler.
         /// </summary>
